When a Bluetooth sensor has no record on the vehicle yet, GetOrCreateSensor stores a new one before it knows whether a live sensor can be built. If the type has no sensor model for that vehicle, or a required sensor id is missing, the call fails but the useless record stays and is found again next time. Such requests should be refused with nothing stored. Demo vehicles should also fail clearly: an unsupported type or a missing id should raise the same ArgumentException messages real sensors use, not a null sensor or a bare ArgumentNullException.

GetOrCreateSensor works in a fixed order. It looks for a record of the right type, creates one through CreateDataSensor if there is none, saves, and only then asks GetSensor for the live object. The comment above the save says this outright: the new record is saved before GetSensor runs. So the question of whether the type can become a live sensor at all is asked only after something has been written on its behalf.

That order is harmless as long as every type can be built, but the demo table shows that this is not so. It knows seven types: GpsSpeed, CoolantTemperature1, Temperature2, OilTemperature1, OilPressure1, GpsCoordinates and Rpm. Everything else falls to the last arm and becomes null. Each of the seven also insists on a SensorId, and throws a bare ArgumentNullException, with no parameter name and no sensor type, when there is none.

Take a demo vehicle without an OilTemperature2 record, and a Bluetooth sensor of that type with id 7. Today the lookup gives null, a record is created with id 7 and saved, and the demo builder then returns null for it. GetSensor probably trips over that null with a NullReferenceException, which says nothing about the cause. The next call with the same sensor will probably find the leftover record, skip the creation, and fail in the same place.

A missing id is the quieter variant. The id goes to CreateDataSensor as an int?, so probably a Bluetooth sensor can arrive without one. For GpsSpeed on a demo vehicle, the record is then stored with a null id and the demo arm throws. That is worse than a plain failure, because the lookup matches on type alone: a later sensor of the same type that does carry an id would be matched to the stored record without one.

The remedy I want is to ask the question before creating anything. Inside the branch that handles a missing record, a check takes the sensor type, the id and the vehicle's demo flag, and throws if building could not succeed. Only after that does CreateDataSensor run. The check sits behind the lookup, so a vehicle that already has a record never goes through it, and its null guard on the vehicle still comes first.

For the OilTemperature2 case on a demo vehicle, the type is not among the demo types, so the check throws an ArgumentException saying "OilTemperature2 has no sensor model", and nothing is stored. For GpsSpeed without an id, the type is known but needs an id, and the message is "GpsSpeed need an sensor id". A demo Rpm sensor with id 3 passes both conditions, gets its record as before, and ends up as a DemoRpmSensor built with 3.

The obvious alternative is to leave the order alone and move the save behind the call to GetSensor, so that a failed build never commits. I don't trust that. Building a real sensor probably creates a value cache from the record, and that may well rely on the record being saved already. The new record may also have been attached to the vehicle in memory by then, so holding back the save would not undo everything. Refusing up front has neither problem.

The price is that the knowledge of what can be built now stands in two places: the builders and the fixed sets that the check reads. I looked at turning the builders into one table of factories that could answer both questions, but that means rewriting the real sensors too, whose constructors take different arguments and whose caches are awaited. Three small sets are easier to review: demo types, real types that need an id, and real types that do not. Their comments name the builder each one has to follow.

The two ways of drifting apart are not equally bad. If someone adds a model to a builder and forgets the set, creating a record for that type is refused with "has no sensor model", which points at the cause right away. If someone adds a type to a set and forgets the demo builder, the last arm of the demo table has to catch it, which is one more reason for that arm to throw instead of returning null.

The demo builder needs its own correction in any case, because records that already exist bypass the new check. A demo vehicle may hold a stored record of a type with no demo model, perhaps left over from exactly this fault. So its last arm throws an ArgumentException with the "has no sensor model" text, and a small local function delivers the id or throws the "need an sensor id" text. I call that function inside each arm rather than once at the top, so that an unsupported type without an id is still reported as unsupported.

Callers will notice a different exception type on demo vehicles. ArgumentNullException derives from ArgumentException, so a handler for the base type keeps working, while one written specifically for ArgumentNullException would no longer match a missing demo id. I think that is right, since the argument that is null is not one the caller passed by that name. The message wording, odd grammar included, is meant to match what the real path already says; I still have to compare the two texts side by side.

I leave two things alone on purpose. CreateDataSensor stays as permissive as it is, because it is public and whoever calls it directly asks for a record, not for a live sensor. Records stored earlier without an id, or for a type that cannot be built, are not repaired or removed either. They fail with a clear message on demo vehicles, and deciding what to do with saved data is a separate question.

The constructor does not change, so the registration of SensorRepository as a lazily constructed singleton for ISensorRepository is unaffected. The sets are static, read only through Contains and never modified after initialisation, which makes them safe to share between calls on that one instance. The summary that claims the class works only through its three services does need correcting, and so does the overview at the top of the file.

The tests should pin down the absence of the write first: for a demo vehicle and OilTemperature2, the call throws ArgumentException and AddSensorAsync is never invoked. The same goes for a type that needs an id when the id is null. A type from the set without an id, such as VoltageBattery on a real vehicle, must still get its record with a null id. Finally, a test that walks every SensorTypeOption value and compares the check with what the builders accept would guard the sets against drifting, for both settings of the demo flag.

@@ -1,7 +1,8 @@
 /*
  * Builds live sensor objects from stored sensor records for a vehicle, and creates the record
  * first when a Bluetooth sensor has none yet. GetOrCreateSensor finds the vehicle's record by
- * type, or builds one from that type's default config, and then passes it to GetSensor. GetSensor
+ * type, or builds one from that type's default config, and then passes it to GetSensor. A record
+ * is only created when a live sensor can be built from it; otherwise nothing is stored. GetSensor
  * picks a demo or a real sensor class from the vehicle's demo flag, checks the type, attaches a
  * config and, for RPM sensors, the vehicle. Real sensors that take a value cache get it from the
  * value service, and each public method opens its own database scope and saves it before it
@@ -18,6 +19,7 @@
 using selmelia.Data.Entities;
 using selmelia.Contracts.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using selmelia.Core.SelmeliaBox.Fake;
@@ -27,10 +29,52 @@
 {
     /// <summary>
     /// Holds no mutable state of its own; every call works only through the three injected
-    /// services.
+    /// services and the fixed sets of sensor types that can be built.
     /// </summary>
     public class SensorRepository : ISensorRepository
     {
+        /// <summary>
+        /// Types that DemoSensorFromDataSensor can build; all of them need a SensorId. Keep in
+        /// step with the switch there.
+        /// </summary>
+        private static readonly HashSet<SensorTypeOption> DemoTypes = new HashSet<SensorTypeOption>
+        {
+            SensorTypeOption.GpsSpeed,
+            SensorTypeOption.CoolantTemperature1,
+            SensorTypeOption.Temperature2,
+            SensorTypeOption.OilTemperature1,
+            SensorTypeOption.OilPressure1,
+            SensorTypeOption.GpsCoordinates,
+            SensorTypeOption.Rpm
+        };
+        /// <summary>
+        /// Types that SensorFromDataSensor builds without a SensorId. Keep in step with the switch
+        /// there.
+        /// </summary>
+        private static readonly HashSet<SensorTypeOption> RealTypesWithoutSensorId = new HashSet<SensorTypeOption>
+        {
+            SensorTypeOption.VoltageBattery, SensorTypeOption.VoltageExternal,
+            SensorTypeOption.Temperature1External, SensorTypeOption.Pressure1External,
+            SensorTypeOption.Temperature1Internal, SensorTypeOption.Temperature2Internal,
+            SensorTypeOption.GyroInternal, SensorTypeOption.AccelerometerInternal
+        };
+        /// <summary>
+        /// Types that SensorFromDataSensor builds only with a SensorId. Keep in step with the
+        /// switch there.
+        /// </summary>
+        private static readonly HashSet<SensorTypeOption> RealTypesWithSensorId = new HashSet<SensorTypeOption>
+        {
+            SensorTypeOption.OilTemperature1, SensorTypeOption.OilTemperature2,
+            SensorTypeOption.OilPressure1, SensorTypeOption.OilPressure2,
+            SensorTypeOption.CoolantTemperature1, SensorTypeOption.CoolantTemperature2,
+            SensorTypeOption.Pressure2Internal, SensorTypeOption.Temperature3External,
+            SensorTypeOption.Temperature2, SensorTypeOption.Temperature3,
+            SensorTypeOption.Temperature4, SensorTypeOption.Temperature5,
+            SensorTypeOption.O2Sensor1, SensorTypeOption.O2Sensor2,
+            SensorTypeOption.Rpm, SensorTypeOption.IntakePressure,
+            SensorTypeOption.GpsSpeed, SensorTypeOption.GpsCoordinates
+        };
+
         /// <summary>
         /// Opens the database scope that each public method wraps its work in.
         /// </summary>
@@ -95,6 +139,9 @@
             // that type.
             if (dataSensor == null)
             {
+                // Checked before anything is stored, so a sensor that cannot be built leaves no
+                // record behind for the next call to find.
+                EnsureSensorCanBeBuilt(bluetoothSensor.SensorType, bluetoothSensor.SensorId, dataVehicle.IsDemoEntry);
                 dataSensor = await CreateDataSensor(dataVehicle, bluetoothSensor.SensorId, bluetoothSensor.SensorType);
             }
 
@@ -102,6 +149,21 @@
             // own.
             await scope.SaveChangesAsync();
             return await GetSensor(dataSensor, dataVehicle);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the type has no sensor model for this kind of vehicle, or
+        /// when its model needs a SensorId and none is given.
+        /// </summary>
+        private static void EnsureSensorCanBeBuilt(SensorTypeOption sensorType, int? sensorId, bool isDemo)
+        {
+            var needsSensorId = isDemo
+                ? DemoTypes.Contains(sensorType)
+                : RealTypesWithSensorId.Contains(sensorType);
+            var hasModel = needsSensorId || (!isDemo && RealTypesWithoutSensorId.Contains(sensorType));
+
+            if (!hasModel) throw new ArgumentException($"{sensorType} has no sensor model");
+            if (needsSensorId && sensorId == null) throw new ArgumentException($"{sensorType} need an sensor id");
         }
 
         /// <summary>
@@ -158,22 +220,26 @@
         }
 
         /// <summary>
-        /// Every mapped type needs a SensorId and throws ArgumentNullException without one, and any
-        /// type not listed yields a null sensor. No async work happens here, so the result is
+        /// Every mapped type needs a SensorId. A missing one and a type not listed both throw
+        /// ArgumentException naming the sensor type. No async work happens here, so the result is
         /// wrapped in a completed task.
         /// </summary>
         private Task<ISensor> DemoSensorFromDataSensor(Sensor dataSensor)
         {
+            // Called inside each arm, so an unlisted type is reported as such even without an id.
+            int RequireSensorId() =>
+                dataSensor.SensorId ?? throw new ArgumentException($"{dataSensor.SensorType} need an sensor id");
+
             ISensor result = dataSensor.SensorType switch
             {
-                SensorTypeOption.GpsSpeed => new DemoGpsSpeedSensor(dataSensor.SensorId ?? throw new ArgumentNullException()),
-                SensorTypeOption.CoolantTemperature1 => new DemoCoolantTemperatureSensor(dataSensor.SensorId ?? throw new ArgumentNullException()),
-                SensorTypeOption.Temperature2 => new DemoComponentTemperature(dataSensor.SensorId ?? throw new ArgumentNullException()),
-                SensorTypeOption.OilTemperature1 => new DemoOilTemperatureSensor(dataSensor.SensorId ?? throw new ArgumentNullException()),
-                SensorTypeOption.OilPressure1 => new DemoOilPressureSensor(dataSensor.SensorId ?? throw new ArgumentNullException()),
-                SensorTypeOption.GpsCoordinates => new DemoGpsCoordinateSensor(dataSensor.SensorId ?? throw new ArgumentNullException()),
-                SensorTypeOption.Rpm => new DemoRpmSensor(dataSensor.SensorId ?? throw new ArgumentNullException()),
-                _ => null
+                SensorTypeOption.GpsSpeed => new DemoGpsSpeedSensor(RequireSensorId()),
+                SensorTypeOption.CoolantTemperature1 => new DemoCoolantTemperatureSensor(RequireSensorId()),
+                SensorTypeOption.Temperature2 => new DemoComponentTemperature(RequireSensorId()),
+                SensorTypeOption.OilTemperature1 => new DemoOilTemperatureSensor(RequireSensorId()),
+                SensorTypeOption.OilPressure1 => new DemoOilPressureSensor(RequireSensorId()),
+                SensorTypeOption.GpsCoordinates => new DemoGpsCoordinateSensor(RequireSensorId()),
+                SensorTypeOption.Rpm => new DemoRpmSensor(RequireSensorId()),
+                _ => throw new ArgumentException($"{dataSensor.SensorType} has no sensor model")
             };
 
             return Task.FromResult(result);
